A voucher cash-out object can be built more than once, but a rebuild does not always describe the new cash-out. If an earlier build read a handpay and found its amount to be gross, a later build that reads no handpay still reports a gross amount. If the handpay lookup fails, the build throws but leaves the object holding the new cash-out's values beside the old gross flag.

Every successful build should report a gross amount only when its own handpay says so. A failed build should leave the object exactly as it was. Existing exceptions should stay the same.

The initializer writes IsGrossAmount in only one place, inside the branch that runs when IsPaymentByTicket is true and HandpayId is above -1. Every other property the initializer writes is assigned on each build, so this is the one write it can skip, leaving a value that outlives the cash-out it belongs to. On a fresh instance that does no harm, because the flag starts as false and a skipped lookup leaves it false. On a reused instance it is wrong, and the comments even describe the stale value as expected behaviour.

Take an instance built with IsPaymentByTicket true and HandpayId 42, where the handpay's type counts as gross. IsGrossAmount becomes true. Now the same instance is built again with HandpayId -1. Under the present lines the condition is false, nothing touches the flag, and it still says true for a cash-out that has no handpay at all. Under the new lines the second build works out false and stores it.

The second weakness is the order of work. The properties are assigned first, and only afterwards does the initializer query the handpay and possibly throw. Suppose the instance was last built for account 10, and a build for account 11 with ticket payment and HandpayId 57 gets a result whose Success is false. Today the exception leaves AccountId at 11 while IsGrossAmount still belongs to account 10. With the new order AccountId stays 10, and so does everything else, because no property has been written when the exception leaves the method.

Both problems have the same cure: work out everything that can fail, including the gross flag, before the first assignment, and then assign all of it without exception. I read the three payment values into locals, get the flag, and only then start writing to the instance. The flag becomes an ordinary assigned value like the rest, so there is no longer a path on which a successful build forgets it.

A smaller fix would be to set IsGrossAmount to false just before the existing condition. That cures the stale flag but not the half-built object, and on a failed lookup it would add one more overwritten property to the mixture. Catching the failure and restoring the old values would also work, but it needs a saved copy of every property and has to be kept in step whenever one is added. Changing the order needs neither.

The lookup moves into a private method that returns false when there is nothing to look up. I prefer that to placing the whole branch at the top of the initializer, because the method already takes a long list of arguments and the question of gross or not has a clear answer of its own. The condition itself stays as it is: HandpayId 0 with ticket payment still runs the lookup, and -1 still skips it. The query still uses the caller's transaction, now through the parameter alone, since SQLTransaction has not been assigned yet at that point.

The order among the things that can fail matters too. Today a null PayOrder throws when its CashPayment is read, before any handpay query. If I put the lookup first, a null PayOrder together with a failing handpay would start to raise the lookup's exception instead. Reading the payment order first keeps the present precedence, and it also means that a null PayOrder no longer leaves a partly filled object behind. The text of the lookup exception stays word for word, including the method name in it, in case something logs or compares it.

Callers should notice little. The account redeem code creates a new VoucherCashOutEntity before using it, and a fresh object gets the same values from a successful build as before. The mapper copies IsGrossAmount from one object to another, so a stale flag would travel with it, which is a good reason to settle it at the source. Two differences remain. Code that sets IsGrossAmount by hand and then calls a builder without a handpay will now see false, and code that catches the failure and reads the new values off the object will no longer find them. Both seem unlikely, but they still have to be checked.

Several comments become false with this and have to move along: the file header, the summary on IsGrossAmount, the note on the variant that forces HandpayId to -1, and the initializer's own summary, which states the old order. The remark that a failed lookup leaves the assigned fields set goes as well.

Tests should pin down the rebuild from a gross handpay to HandpayId -1, expecting false, and a rebuild whose lookup fails, expecting the same exception and every property at its earlier value. A null PayOrder on an already built object deserves the same check. A case with HandpayId 0 guards the boundary. The controller is probably awkward to replace because the constructor creates it, so the handpay cases may need a database transaction, while the null PayOrder case does not.

@@ -4,8 +4,9 @@
  * call can be chained or its result used directly. The initializer copies the cash, check and
  * check-code values out of the payment order at build time. When payment is by ticket and a
  * handpay id is given, it also reads that handpay inside the caller's SQL transaction to decide
- * whether amounts are gross. Calling a builder again overwrites the fields it assigns, but
- * IsGrossAmount keeps its old value unless the handpay lookup runs again.
+ * whether amounts are gross. Calling a builder again overwrites every field it assigns, including
+ * IsGrossAmount, which is false whenever the handpay lookup is skipped. A build that throws leaves
+ * the instance as it was before the call.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -74,8 +75,8 @@
     public long OperationId { get; set; }
     public PaymentOrder PayOrder { get; set; }
     /// <summary>
-    /// Set only by the handpay lookup. On a fresh instance it stays false whenever the lookup is
-    /// skipped.
+    /// Set by every successful build. The handpay lookup decides it, and a build that skips the
+    /// lookup sets it to false, whatever an earlier build on this instance found.
     /// </summary>
     public bool IsGrossAmount { get; set; }
  
@@ -128,7 +129,7 @@
 
     /// <summary>
     /// Forces Country to 0 and HandpayId to -1, so even with IsPaymentByTicket true the handpay
-    /// lookup is skipped and IsGrossAmount is left unchanged.
+    /// lookup is skipped and IsGrossAmount is set to false.
     /// </summary>
     public VoucherCashOutEntity VoucherCashOutFromAmountInputHandPayIsNull(string[] VoucherAccountInfo, long AccountId, int AccountLevel, Currency BalanceBeforeCashOut, TypeSplitsDto SplitInformation, TYPE_CASH_REDEEM CompanyA, TYPE_CASH_REDEEM CompanyB, long OperationId, Bralavia.Vouchers.Application.Common.Enums.VoucherBusinessLogic.PrintMode Mode, List<VoucherValidationNumber> ValidationNumbers, SqlTransaction Trx, bool IsChipsPurchaseWithCashOut, bool IsApplyTaxes, bool IsTicketPayment, ENUM_TAX_TYPE TaxType, bool IsPaymentByTicket)
     {
@@ -173,8 +174,9 @@
 
     #region PRIVATE METHOD
     /// <summary>
-    /// Assigns every argument to its property first, then derives the payment fields from PayOrder,
-    /// and only then may query the handpay.
+    /// Reads the payment fields from PayOrder first, then may query the handpay, and only then
+    /// assigns the properties. An exception from either step therefore leaves the instance
+    /// unchanged.
     /// </summary>
     private void GetVoucherCashOutEntityDefault(
       string[] VoucherAccountInfo,
@@ -200,6 +202,13 @@
       long PaymentTicketId)
 
     {
+      // Everything that can fail runs before the first assignment. PayOrder is read ahead of the
+      // handpay, so a null PayOrder throws without querying anything.
+      Currency cashPayment = PayOrder.CashPayment;
+      Currency checkPayment = PayOrder.CheckPayment;
+      string checkCode = PayOrder.CheckCode;
+      bool isGrossAmount = ReadIsGrossAmountFromHandpay(IsPaymentByTicket, HandpayId, Trx);
+
       this.VoucherAccountInfo = VoucherAccountInfo;
       this.AccountId = AccountId;
       this.BalanceBeforeCashOut = BalanceBeforeCashOut;
@@ -221,28 +230,38 @@
       this.isPaymentByTicket = IsPaymentByTicket;
       this.ValidationNumberTITO = ValidationNumberTITO;
       this.TicketId = PaymentTicketId;
-      this.CashPayment = PayOrder.CashPayment;
-      this.CheckPayment = PayOrder.CheckPayment;
-      this.CheckCode = PayOrder.CheckCode;
+      this.CashPayment = cashPayment;
+      this.CheckPayment = checkPayment;
+      this.CheckCode = checkCode;
+      this.IsGrossAmount = isGrossAmount;
+    }
+
+    /// <summary>
+    /// Returns whether the handpay's amount is gross, or false when there is no handpay to look up.
+    /// Works only from its arguments and assigns no property, because the initializer calls it
+    /// before the instance is updated.
+    /// </summary>
+    private bool ReadIsGrossAmountFromHandpay(bool IsPaymentByTicket, long HandpayId, SqlTransaction Trx)
+    {
       // HandpayId > -1 means any id of 0 or above. For example, HandpayId 0 with ticket payment
       // runs the lookup, while the default -1 does not.
       if (IsPaymentByTicket && HandpayId > (-1))
       {
-        // Runs on the caller's transaction Trx, the same one already stored in SQLTransaction
-        // above.
+        // Runs on the caller's transaction Trx. SQLTransaction is not assigned yet at this point.
         var resultDto = _handpaysController.HandpaysBusinessLogic.GetHandpayFromHandpayId(HandpayId, Trx);
         if (!resultDto.Success)
         {
-        // A failed lookup aborts the build, but every field assigned above stays set on the
-        // instance.
+        // A failed lookup aborts the build before any property has been assigned.
         throw new System.Exception(
           "VoucherCashOutEntity --> GetVoucherCashOutEntityDefault(): GetHandpayFromHandpayId operation was not successful");
         }
         var handpayDto = resultDto.DataOut;
         // The handpay's Type is cast to HANDPAY_TYPE, and HandPayCommon decides from it whether
         // the amount is gross.
-        IsGrossAmount = HandPayCommon.IsInGrossAmount((HANDPAY_TYPE)handpayDto.Type);
+        return HandPayCommon.IsInGrossAmount((HANDPAY_TYPE)handpayDto.Type);
       }
+
+      return false;
     } 
     #endregion
   }
